Eased size and color curves are baked at seventeen evenly spaced points, no matter where the author puts the stops. A short feature between two of those points, such as a quick flash or a size spike, can be flattened, shifted or lost entirely, with no warning to the author. I want a way to configure the particle emitter builder so that eased curves respect the authored stops, including sudden jumps where two stops share a position. Builders that do not ask for this must keep producing exactly the curves they produce today.

When a size or color curve has an ease that needs resampling, the builder walks a loop over EasedCurveSamples, which is 17, and writes a key at each sample divided by 16. The position depends only on the loop counter. The sorted stops are consulted for the value at that position, but never for where a position ought to be.

That works for broad shapes and fails for narrow ones. Neighbouring keys are 0.0625 apart and joined by linear tangents, so anything that rises and falls between two of them leaves no trace. The author sees a correct spec and an effect that ignores part of it.

A size curve shows it clearly: 0.2 at 0, 0.2 at 0.39, 1 at 0.41, 0.2 at 0.43 and 0.2 at 1. The nearest present samples are 0.375 and 0.4375, and neither falls inside the spike. All seventeen sampled values should come out at 0.2, so the particle never grows at all.

A milder case is a peak at 0.03. The first two samples are at 0 and 0.0625, so the largest baked value can arrive no earlier than 0.0625, about twice as late as authored. For an impact flash that is the part of the curve that matters most.

The simplest idea is to raise the constant. I reject it because it only moves the threshold: a grid of 65 points still misses a stop that falls between them, and every eased curve pays for the extra keys. The positions have to come from the stops themselves.

So I add a mode that walks the sorted stops and bakes each stretch between neighbours, always ending a stretch on the stop's own position. Inside a stretch the step count is the larger of four and the stretch length times sixteen, rounded up. The spacing is therefore never wider than the present 0.0625, and even a very short stretch gets enough points to show its ease.

With the spike curve, the stretches get 7, 4, 4 and 10 steps, which with the opening key makes 26 keys. One of them sits exactly on 0.41, where the sampled size should be 1. For a plain two-stop curve from 0 to 1 the formula gives 16 steps, so the positions are the same seventeen as today and the mode costs nothing there.

Repeated positions need care. Two stops at 0.5 with different values mean a jump, and a sampler asked for the value at 0.5 can answer with only one of them, probably the earlier one. On the even grid the change is then smeared across the gap to 0.5625. In the new mode I place an extra sample 0.0001 after the shared position, so the later value lands almost at once. This also covers a jump on the last two stops, where no following stretch would otherwise pick up the final value.

Stops outside the 0 to 1 range also have to behave. I clamp the positions at which I sample, but I still pass the untouched stops to the samplers, as the loops do now. A stretch running from -0.5 to 0.5 is thus baked from 0 to 0.5 with the values it really has there, and a stretch wholly past 1 contributes no samples. Each stretch starts from the last position already listed, which keeps the list ascending even when a stop falls within 0.0001 of a jump.

The choice belongs on the builder as an init-only property, not on Build. The runtime host hands Build to the emitter pool as a method group taking a spec and a seed, and an additional optional parameter on Build would stop that conversion from compiling. A property also leaves the constructor call with just the material factory untouched. The spec would be another home for the setting, but this is a baking detail rather than part of an effect's description.

The default has to be the even grid. Switching every effect over would change keys in curves that artists have already tuned by eye, and nothing here justifies doing that silently. In the default mode the positions use the same division as before and the same sampler calls, so the baked keys are identical.

Color and size each carry their own copy of the sampling loop. Writing the stop-following logic twice would invite the two to drift, so I put the positions into one generic helper that takes the stops and a key selector, and both builders iterate over its result. The comments that describe fixed points and call the material factory the only instance state stop being true, so I reword them.

Two things still have to be checked. In the new mode the keys run from the first stop to the last, so a curve starting at 0.2 has no key at 0; I expect the curve to hold its end values outside its keys. It is also worth confirming whether the emitter pool is ever shared between builders with different settings, since a reused emitter probably keeps the curves it was first built with.

Tests should pin the positions directly, which is why the helper is internal rather than private. The default mode should give exactly the seventeen present positions for any stops. The stop-following mode should contain 0.39, 0.41 and 0.43 for the spike, match the default for stops at 0 and 1, give 0.5 followed by 0.5001 for two stops at 0.5, and never leave 0 to 1. One test through Build with an eased size curve should then confirm that the property reaches the baked keys.

@@ -5,7 +5,8 @@
  * and the updaters (gravity, motion effects, size and color curves) in a fixed order. When a
  * nonzero spawn seed is given, it stamps one seed offset onto every seeded initializer. Size and
  * color stops become animation curves with keys clamped to 0..1: they are copied, split into step
- * pairs, or resampled at fixed points for eased curves.
+ * pairs, or resampled for eased curves. The resampling uses fixed points by default, or points
+ * laid out between neighbouring stops when EasedCurveSampling asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,51 @@
 
 namespace StrideVfxForge.Stride
 {
+    /// <summary>
+    /// Chooses where eased size and color curves are sampled when they are baked into linear keys.
+    /// </summary>
+    public enum ForgeEasedCurveSampling
+    {
+        /// <summary>
+        /// Seventeen evenly spaced samples, wherever the authored stops lie. Detail narrower than
+        /// the sample spacing can be lost.
+        /// </summary>
+        Uniform = 0,
+
+        /// <summary>
+        /// Samples every stretch between neighbouring stops on its own, so each stop inside 0..1
+        /// gets a key and stops that share a key give a sharp jump.
+        /// </summary>
+        FollowStops = 1,
+    }
+
     public sealed class ForgeParticleEmitterBuilder
     {
         /// <summary>
-        /// The only instance state; every helper below is static and works from the spec alone.
+        /// Together with <see cref="EasedCurveSampling"/> the only instance state; every helper
+        /// below is static and works from its arguments alone.
         /// </summary>
         private readonly ForgeParticleMaterialFactory _materials;
         /// <summary>
-        /// Seventeen samples put eased curve keys at t = 0, 1/16, 2/16 … 1, a step of 0.0625.
+        /// Seventeen samples put uniform eased curve keys at t = 0, 1/16, 2/16 … 1, a step of
+        /// 0.0625. Stop-following curves never space their keys wider than that step.
         /// </summary>
         private const int EasedCurveSamples = 17;
+        /// <summary>
+        /// The fewest linear pieces a stretch between two stops is split into when the samples
+        /// follow the stops, so that even a short stretch still shows its ease.
+        /// </summary>
+        private const int MinEasedSegmentSteps = 4;
+        /// <summary>
+        /// Distance between the two keys that form a jump, the same gap that step curves use.
+        /// </summary>
+        private const float JumpKeyOffset = 0.0001f;
+
+        /// <summary>
+        /// How eased size and color curves are sampled. It has no effect on linear and step
+        /// curves, which already place their keys on the stops.
+        /// </summary>
+        public ForgeEasedCurveSampling EasedCurveSampling { get; init; } = ForgeEasedCurveSampling.Uniform;
 
         public ForgeParticleEmitterBuilder(ForgeParticleMaterialFactory materials)
         {
@@ -174,12 +210,18 @@
 
             if (spec.SizeCurve.Count > 0)
             {
-                emitter.Updaters.Add(BuildSizeUpdater(spec.SizeCurve, spec.SizeCurveEase));
+                emitter.Updaters.Add(BuildSizeUpdater(
+                    spec.SizeCurve,
+                    spec.SizeCurveEase,
+                    EasedCurveSampling));
             }
 
             if (spec.ColorStops.Count > 0)
             {
-                emitter.Updaters.Add(BuildColorUpdater(spec.ColorStops, spec.ColorStopsEase));
+                emitter.Updaters.Add(BuildColorUpdater(
+                    spec.ColorStops,
+                    spec.ColorStopsEase,
+                    EasedCurveSampling));
             }
 
             if (spawnSeed != 0)
@@ -566,7 +608,64 @@
             return stops;
         }
 
-        private static UpdaterColorOverTime BuildColorUpdater(IReadOnlyList<VfxColorStop> stops, VfxCurveEase ease)
+        /// <summary>
+        /// Lists the positions, ascending and within 0..1, at which an eased curve is sampled.
+        /// Expects a non-empty list sorted by key.
+        /// </summary>
+        internal static IReadOnlyList<float> ResolveEasedSampleTimes<T>(
+            IReadOnlyList<T> stops,
+            Func<T, float> key,
+            ForgeEasedCurveSampling sampling)
+        {
+            var times = new List<float>();
+            if (sampling != ForgeEasedCurveSampling.FollowStops)
+            {
+                for (var sample = 0; sample < EasedCurveSamples; sample++)
+                {
+                    times.Add(sample / (float)(EasedCurveSamples - 1));
+                }
+
+                return times;
+            }
+
+            times.Add(Math.Clamp(key(stops[0]), 0f, 1f));
+            for (var i = 1; i < stops.Count; i++)
+            {
+                // Starting from the last listed position keeps the list ascending, even when a
+                // stop lies closer to a jump than the jump offset.
+                var start = times[times.Count - 1];
+                var end = Math.Clamp(key(stops[i]), 0f, 1f);
+                if (end > start)
+                {
+                    // Stops at 0 and 1 give 16 steps, the same positions as uniform sampling; a
+                    // stretch of 0.02 gets the minimum of 4.
+                    var length = end - start;
+                    var steps = Math.Max(
+                        MinEasedSegmentSteps,
+                        (int)MathF.Ceiling(length * (EasedCurveSamples - 1)));
+                    for (var step = 1; step < steps; step++)
+                    {
+                        times.Add(start + length * step / steps);
+                    }
+
+                    // The stop's own position is added as is, free of rounding.
+                    times.Add(end);
+                }
+                else if (start < 1f && key(stops[i]) == key(stops[i - 1]))
+                {
+                    // Two stops on one key are a jump: a sample just behind it picks up the later
+                    // stop, e.g. two stops at 0.5 give samples at 0.5 and 0.5001.
+                    times.Add(MathF.Min(1f, start + JumpKeyOffset));
+                }
+            }
+
+            return times;
+        }
+
+        private static UpdaterColorOverTime BuildColorUpdater(
+            IReadOnlyList<VfxColorStop> stops,
+            VfxCurveEase ease,
+            ForgeEasedCurveSampling sampling)
         {
             var curve = new ComputeAnimationCurveColor4();
             var sorted = EnsureSortedByKey(stops, s => s.Key);
@@ -596,11 +695,10 @@
             }
             else
             {
-                // Eased curves are approximated by 17 evenly spaced samples joined by linear
-                // segments, because the keys use only linear tangents.
-                for (var sample = 0; sample < EasedCurveSamples; sample++)
-                {
-                    var t = sample / (float)(EasedCurveSamples - 1);
+                // Eased curves are approximated by samples joined by linear segments, because the
+                // keys use only linear tangents; the sampling mode decides where the samples lie.
+                foreach (var t in ResolveEasedSampleTimes(sorted, s => s.Key, sampling))
+                {
                     AddColorKey(curve, t, SampleColorStops(sorted, t, ease));
                 }
             }
@@ -615,7 +713,10 @@
         /// Mirrors BuildColorUpdater for float size keys, with eased samples taken from
         /// VfxMath.SampleCurve.
         /// </summary>
-        private static UpdaterSizeOverTime BuildSizeUpdater(IReadOnlyList<VfxFloatKey> stops, VfxCurveEase ease)
+        private static UpdaterSizeOverTime BuildSizeUpdater(
+            IReadOnlyList<VfxFloatKey> stops,
+            VfxCurveEase ease,
+            ForgeEasedCurveSampling sampling)
         {
             var curve = new ComputeAnimationCurveFloat();
             var sorted = EnsureSortedByKey(stops, s => s.Key);
@@ -641,9 +742,8 @@
             }
             else
             {
-                for (var sample = 0; sample < EasedCurveSamples; sample++)
-                {
-                    var t = sample / (float)(EasedCurveSamples - 1);
+                foreach (var t in ResolveEasedSampleTimes(sorted, s => s.Key, sampling))
+                {
                     AddFloatKey(curve, t, VfxMath.SampleCurve(sorted, t, ease));
                 }
             }
